When an export replaces an existing file, the earlier file is deleted before the new one has reached the target folder. If that transfer fails, for example because the target drive is full, the user has lost the previous export and got nothing in its place. Failed exports also leave temp files behind. An earlier export must survive until the new text is completely in the target folder, and exports that fail before then must clean up after themselves. The original exception must still reach the caller. A short-lived extra file in the target folder is acceptable.

MoveFileToCorrectLocationAndOpen currently checks whether something exists at SaveFilePath, deletes it, and only then calls File.Move from the temp path to the full path. The delete is there for a good reason, since File.Move throws when the destination exists. The trouble is the order. The temp folder and the export folder are often on different volumes, and then the move is really a copy followed by a delete of the source. That copy is the step most likely to fail, and it runs at the moment when the earlier export is already gone.

Take SaveFilePath as D:\Out\a.xml with an export from yesterday in it, the temp file on C:, and too little room on D: for the new text. Under the present lines File.Exists is true, File.Delete removes yesterday's file, File.Move fails during the copy and the exception goes up. D:\Out\a.xml no longer exists, and the new text sits only under a random name in the temp folder, where no user will look for it.

The cure is to do the risky part while the old file is still in place. I move the temp file first to a staged name next to the target, built as the full path plus a dot and a random file name, such as D:\Out\a.xml.k3x9q2ab.7fz. Only when that has succeeded do I delete the earlier file, and then I rename the staged file to the final name. In the example the first move now fails, whatever part of the staged file exists is deleted, the temp file is deleted, the same exception goes up, and yesterday's a.xml is untouched. When there is enough room, the result at D:\Out\a.xml is the same as today.

I considered renaming the old file aside and putting it back on failure. That needs a restore step that can itself fail, and it changes how a read-only target behaves: today File.Delete refuses such a file and the export stops, whereas a rename could let it through. Keeping File.Delete on the target preserves that refusal. File.Replace is the other candidate, but it needs the target to exist, carries attributes over from the old file and depends more on the file system, so it changes more than I want here.

A locked or read-only target is worth following through. Today File.Delete throws before the move, the old file stays and the temp file is left over. With the new order the staged file is already in the folder when File.Delete throws, so the cleanup has to cover it. The catch block deletes both the staged and the temp path and then rethrows with a bare throw, so the caller sees the same exception from File.Delete as now.

The last rename is deliberately outside that try block. Once the earlier file has been deleted, the staged file is the only copy of anything, and removing it because the rename failed would recreate the very loss I am fixing. So in that rare case the staged file remains beside the target, under a name that starts with the target's own name and is therefore easy to find. A rename within one folder copies no data, which makes this failure far less likely than the transfer.

SaveFileAndReturnTempPath has a related gap. If File.WriteAllText fails partway, the method throws before it returns tempFilePath, so the caller never learns the name of the partial file and cannot remove it. The method has to do that itself, so I wrap the write, delete the temp file on failure and rethrow. If Encoding.GetEncoding rejects the configured encoding, no file exists yet; File.Delete does nothing for a missing file, so the same path is harmless there.

Both places use one small helper that deletes a file and swallows any exception from doing so. Swallowing is normally suspect, but here a more important exception is already on its way, and a failed cleanup must not replace it. The signatures and the returned temp path stay as they are, so the calls in Function.cs still compile. It probably does not touch the temp file after a failed move, but that is worth checking. There is one cost: the target drive must briefly hold both the old and the new export, so a nearly full drive that used to succeed may now report an error, with the old file intact.

A test should put a known file at the target, pass a temp path that does not exist, and assert that the call throws and the old content is still there. A second should hold the target open without sharing and assert that the folder contains only the target and that the temp file is gone. A third should cover the ordinary overwrite: new content at the target and no extra file in the folder.

@@ -1,7 +1,8 @@
 /*
  * Handles the file side of an export: writing the generated text to a random temp file, checking
  * that the target folder is writable, and moving the temp file to the configured path, optionally
- * opening it afterwards.
+ * opening it afterwards. An earlier file at that path is only deleted once the new text lies
+ * complete in the same folder.
  */
 using System;
 using System.IO;
@@ -26,7 +27,17 @@
          {
             case ConfigurationFileExporterFileType.Xml:
             case ConfigurationFileExporterFileType.Custom:
-               File.WriteAllText(tempFilePath, createdTemplate, Encoding.GetEncoding(configurationFileExporter.FileEncoding));
+               try
+               {
+                  File.WriteAllText(tempFilePath, createdTemplate, Encoding.GetEncoding(configurationFileExporter.FileEncoding));
+               }
+               catch
+               {
+                  // The caller never gets the path in this case, so a partly written file is
+                  // removed here.
+                  TryDeleteFile(tempFilePath);
+                  throw;
+               }
                break;
             default:
                throw new ArgumentOutOfRangeException();
@@ -70,14 +81,32 @@
       public static void MoveFileToCorrectLocationAndOpen(ConfigurationFileExporter configurationFileExporter, string saveFileAndReturnTempPath)
       {
          var fullPath = configurationFileExporter.SaveFilePath;
-         // File.Move throws when the destination exists, so an earlier file at that path is
-         // deleted first.
-         if (File.Exists(fullPath))
+         // The temp folder can be on another volume, where a move is a copy that may fail halfway.
+         // The text is therefore brought next to the target first, while an earlier file is still
+         // in place.
+         var stagedFilePath = fullPath + "." + Path.GetRandomFileName();
+
+         try
          {
-            File.Delete(fullPath);
+            File.Move(saveFileAndReturnTempPath, stagedFilePath);
+
+            // File.Move throws when the destination exists, so an earlier file at that path is
+            // deleted before the final rename.
+            if (File.Exists(fullPath))
+            {
+               File.Delete(fullPath);
+            }
+         }
+         catch
+         {
+            TryDeleteFile(stagedFilePath);
+            TryDeleteFile(saveFileAndReturnTempPath);
+            throw;
          }
 
-         File.Move(saveFileAndReturnTempPath, fullPath);
+         // From here on the staged file can be the only copy left, so it is kept if the rename
+         // fails.
+         File.Move(stagedFilePath, fullPath);
 
          // Opening is skipped under browser access.
          if (configurationFileExporter.OpenAfterGenerating && !SBO.QuariFen.Addon.IsBrowserAccess())
@@ -85,5 +114,18 @@
             SBO.Businesslogic.ExternalLauncher.Run(fullPath);
          }
       }
+
+      private static void TryDeleteFile(string filePath)
+      {
+         try
+         {
+            File.Delete(filePath);
+         }
+         catch (Exception)
+         {
+            // Only used while another exception is on its way to the caller. A failed cleanup
+            // must not replace that exception.
+         }
+      }
    }
 }
